Note categories show only their name (the mark, or nr2 when the mark is empty) wherever they are listed, because lists and bound controls use ToString. The hotkey assigned to a category (hotkeytxt) never appears, so you cannot tell from a list which category a shortcut belongs to.

Add an opt-in setting that makes the displayed text include the hotkey, in a configurable layout such as "name [hotkey]". It must be off by default so existing lists and tests keep showing exactly what they show today.

Today ToString picks one of two strings. If `wb1文本.sfwk1为空_是否(mark, false)` reports the mark as empty, it returns nr2. Otherwise it returns mark. The hotkeytxt field is stored and exposed as a property but plays no part in how an item presents itself. Categories are put into a BindingList and built with only nr2, or nr2 plus mark. Bound list controls usually display items through ToString, so the hotkey text is invisible in any list built that way.

The simplest fix would be to always append the hotkey in ToString. That changes the text for every caller that sets hotkeytxt, and the tests that build categories from nr2 and mark probably compare the displayed text. So the behaviour has to be opt-in, and the default must leave the current output unchanged.

I am making it a static setting on the class rather than a per-instance property. The display choice belongs to the whole list, not to individual items. A per-instance flag would mean touching every place that creates a category, including the object initialisers that set only nr2. A static flag, `xianshi_hotkeytxt`, defaults to false. A second static property holds the layout as a composite format string. `{0}` is the name and `{1}` is the hotkey text, with a default of "{0} [{1}]". The format lets a caller choose "{1} {0}" or "{0}（{1}）" without subclassing. I keep the default in a private const so the field initialiser and the setter share one literal. The setter normalises an empty or null format back to the default by using the same emptiness helper ToString already relies on. That way string.Format never receives a null format. Storage follows the file's style: private backing fields with expanded get and set blocks.

ToString keeps its existing choice between mark and nr2 unchanged. It now assigns the choice to a local `mingcheng` instead of returning immediately. It returns that name as before when the flag is off, or when `wb1文本.sfwk1为空_是否(hotkeytxt, false)` says there is no hotkey. Only when the flag is on and a hotkey exists does it return `string.Format` of the stored layout with the name and the hotkey. The helper is already called with a possibly null mark, since callers create categories with only nr2 set. So it presumably handles null, and passing a null hotkeytxt to it is safe in the same way.

Take a category with nr2 "a", no mark and hotkeytxt "Ctrl+1". With the current code ToString gives "a". With the new code and the flag off it still gives "a". After setting `xianshi_hotkeytxt` to true it gives "a [Ctrl+1]". If the layout is then set to "{1} {0}" it gives "Ctrl+1 a". A category with mark "x" and empty hotkeytxt gives "x" whether the flag is on or off.

There are edge cases. If both nr2 and mark are empty, the old code returns nr2, which may be null. With the flag on and a hotkey present, string.Format treats the null name as empty and yields " [Ctrl+1]" under the default layout. That seems acceptable for a display string. A user-supplied layout containing an index above `{1}`, or unbalanced braces, makes string.Format throw a FormatException from ToString. I leave that as the caller's responsibility rather than silently swallowing it, because a bad layout should be noticed. Setting the layout to an empty string restores the default instead of producing empty text.

Being static, the option affects every list in the process once switched on. A BindingList bound before the switch will not refresh on its own, so the caller probably has to reset the bindings. That is outside this class. No public member is renamed. The new members are additions only, and callers that use object initialisers with nr2 and mark compile and behave as before.

Tests should pin down several cases. With the flag at its default, ToString must equal the mark, or nr2 when the mark is empty, even when hotkeytxt is set. With the flag on, the default layout must yield "name [hotkey]", and an empty hotkeytxt must still yield the bare name. A custom layout must be honoured, and assigning an empty layout must revert to the default. Each test has to restore the static flag and layout afterwards, since they are shared between tests.

@@ -14,6 +14,9 @@
         private double _paixu;
         private short _haspic;
         private short _hasredfont;
+        private const string _hotkeytxt_geshi_moren = "{0} [{1}]";
+        private static bool _xianshi_hotkeytxt = false;
+        private static string _hotkeytxt_geshi = _hotkeytxt_geshi_moren;
 
         public long id
         {
@@ -48,6 +51,35 @@
                 _hotkeytxt = value;
             }
         }
+        public static bool xianshi_hotkeytxt
+        {
+            get
+            {
+                return _xianshi_hotkeytxt;
+            }
+            set
+            {
+                _xianshi_hotkeytxt = value;
+            }
+        }
+        public static string hotkeytxt_geshi
+        {
+            get
+            {
+                return _hotkeytxt_geshi;
+            }
+            set
+            {
+                if (wb1文本.sfwk1为空_是否(value, false))
+                {
+                    _hotkeytxt_geshi = _hotkeytxt_geshi_moren;
+                }
+                else
+                {
+                    _hotkeytxt_geshi = value;
+                }
+            }
+        }
         public string nr2
         {
             get
@@ -149,14 +181,20 @@
         }
         public override string ToString()
         {
+            string mingcheng;
             if (wb1文本.sfwk1为空_是否(mark, false))
             {
-                return nr2;
+                mingcheng = nr2;
             }
             else
             {
-                return mark;
-            }
+                mingcheng = mark;
+            }
+            if (!_xianshi_hotkeytxt || wb1文本.sfwk1为空_是否(hotkeytxt, false))
+            {
+                return mingcheng;
+            }
+            return string.Format(_hotkeytxt_geshi, mingcheng, hotkeytxt);
         }
     }
 }
